Tests can only start a hole through StartHole, which always overwrites the stored level for the course. That makes it impossible to check what a returning player gets: whether a sunk hole's progress, or anything else the game saves, carries over to the next launch. Tests need a way to end the running game and start the app again on the same course, with the prefs the game has written kept and everything else as a fresh launch has it.

The constructor brings the host to a first launch. It loads the Empty scene, captures the console, deletes the PlayerPrefs file, puts Time.timeScale back to 1, clears quitRequested and targetFrameRate, and resets the static shot flags of BallHitManager, LevelManager, BallHitter, TargetPolActionCamera and CameraRotator. It also sets currentEnvironment to 0. StartHole then writes the Tutorial, model and "En" + course + "level" prefs, loads Game, lets two frames run and optionally goes through the fly-by. Every way into a hole passes through those SetInt calls, so a test can never see what the game itself stored.

Take a test that calls StartHole(level: 1) and then Touch("Hole"). The game probably records the next level under "En0level". To check that, the test would have to call StartHole again, and StartHole writes "En0level" back to the level argument, 0 by default. The thing under test gets overwritten before the game reads it. Loading Game directly is no better, because the static state of the last round survives. ballInHole is still true, Shothitted may be true, and if the test paused, Time.timeScale may be 0. A reload like that is not what a real restart looks like.

I want a Relaunch that leaves PlayerPrefs alone and does everything else a launch does. To get there, the reset of engine and static state moves out of the constructor into one private static Launch method, and the constructor calls it. The constructor keeps its order: Empty is loaded and the prefs file deleted first, then the reset. If loading Empty tears down objects that touch those statics, the reset still comes after them. The tail of StartHole (load Game, two frames, fly-by, take-shot) moves into a shared Open(flyBy). StartHole then writes its prefs and calls Open, so its callers get exactly what they get today, with flyBy: false still stopping after the two frames. Relaunch loads Empty, calls Launch, and opens the game the same way.

I considered giving StartHole a flag to skip the SetInt calls. That would mix two meanings into one method and would still leave the stale statics in place, because StartHole never resets them. I also considered simply deleting the prefs less often. That would break the promise in the class summary that each test starts a new player's profile. A separate Relaunch keeps that promise and makes the restart explicit in the test.

The course needs care. A real player reaches a course through the menu, but these tests set currentEnvironment directly, and Launch resets it to 0. Relaunch therefore reads currentEnvironment before the reset and puts it back afterwards, so a test started with StartHole(level: 3, course: 1) comes back on course 1 and reads "En1level", not course 0. Tutorial and model were stored by StartHole as prefs, so they survive by themselves and the first launch's help stays away. I assume the host's PlayerPrefs outlives a scene load, since it is backed by the file at PlayerPrefs.path. That still has to be checked if some test finds a value missing.

In the example, StartHole(level: 1) and Touch("Hole") followed today by StartHole() would open level 0 with ballInHole possibly still true. After the change, Relaunch() loads Empty, sets ballInHole, Shootpressed and Shothitted to false, IsballStatic and shotsRemain to true and timeScale to 1, restores currentEnvironment to 0 because that was the course, and opens Game on whatever "En0level" the game wrote. With flyBy: false it stops two frames after the load, as StartHole does.

A test for this should finish a hole, call Relaunch, and assert the next hole's level text or ShotsRemain. A second test should pause, relaunch, and check the round runs. A third should start on course 1 and check the relaunch stays on course 1.

@@ -22,6 +22,14 @@
         Load("Empty");
         Console.SetOut(log);
         File.Delete(PlayerPrefs.path);
+        Launch();
+    }
+
+    public void Dispose() => Console.SetOut(console);
+
+    /// <summary>Puts the engine and the game's static shot state as a fresh start of the app has them.</summary>
+    static void Launch()
+    {
         Time.timeScale = 1;
         Application.quitRequested = false;
         Application.targetFrameRate = 0;
@@ -31,8 +39,6 @@
         BallHitter.collidedBefore = TargetPolActionCamera.AnimationCompleted = CameraRotator.canRotateCamera = false;
         EnvironmentSelectionScreen.currentEnvironment = 0;
     }
-
-    public void Dispose() => Console.SetOut(console);
 
     protected static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
     protected static Transform Ball => BallHitManager.Instance.transform;
@@ -47,6 +53,22 @@
         PlayerPrefs.SetInt("model", model);
         PlayerPrefs.SetInt("En" + course + "level", level);
         EnvironmentSelectionScreen.currentEnvironment = course;
+        Open(flyBy);
+    }
+
+    /// <summary>Ends the running game and starts the app again on the course last played, keeping the
+    /// prefs the game has stored so far, as a player who quits and comes back does.</summary>
+    protected static void Relaunch(bool flyBy = true)
+    {
+        int course = EnvironmentSelectionScreen.currentEnvironment;
+        Load("Empty");
+        Launch();
+        EnvironmentSelectionScreen.currentEnvironment = course;
+        Open(flyBy);
+    }
+
+    static void Open(bool flyBy)
+    {
         Load("Game");
         Frames(2);
         if (!flyBy) return;
